Stirring the soup does not take the letter's other states into account. A letter that the tutorial has sunk comes back up at the end of every stir and shows a letter that cannot be picked. A letter can be picked while it is faded out or still drifting, so the line is drawn to a spot the player cannot see. A second stir on a letter that is still moving runs alongside the first. A letter destroyed mid-stir leaves tweens working on a dead object and never counts itself as done. Each of these cases should leave the bowl in a sensible state.

Today `StirAndPopToPosition` chains three tweens. The first fades the `Text` to 0. The second sets `nextRotation` and moves the letter to its new world position. The third fades it back to 1 and lowers `Game.instance.stirPopCount`. The chain knows nothing about the rest of the letter's state. The class holds no record of whether the letter is sunk or in the middle of a stir. Every case where those states overlap is left to chance.

The clearest gap is the tutorial. It calls `sn.Sink(false)` and sets `sn.interactable = false` to leave only some letters to pick. If a stir happens after that, the last tween of the chain fades the sunk letter to alpha 1. The letter is then visible in its new place but still locked. The player sees a letter that refuses the finger. Take a letter sunk at alpha 0 and stirred: the present chain ends at alpha 1 and lowers the count by one. What I want is alpha 0 with the same single decrement. I will keep a private `_sunk` flag, set in `Sink` and cleared in `Pop`. Once the move finishes, the chain checks the flag. A sunk letter moves and turns with the others but does not fade back in.

The second gap is touching. `CheckTouched` only tests `interactable`, `touched` and the collider. During the 0.7 seconds of a stir (0.2 fade, 0.3 move, 0.2 fade with the current statics), a finger can catch the letter while it is invisible or halfway to its new place. The point pushed onto `bezierPoints` is then wherever the transform happens to be at that instant. I will mark the stir with a private `_stirring` flag and refuse touches while it is set or while the letter is sunk. A sunk letter is normally also locked, so refusing it again changes nothing in the tutorial's usual flow. It only closes the case where the two fall out of step.

I considered flipping `interactable` during the stir instead of adding a flag. Game owns that field and sets it for the tutorial. If the stir wrote to it, the stir would have to remember and restore the tutorial's choice, and the two could overwrite each other. A separate private flag leaves Game's field meaning exactly what it means today.

`Sink` and `Pop` also need care while a stir runs. `Sink` can keep fading to 0 as it does now. In the fade-out and move phases the letter is already heading to 0. If the letter is already fading back in, the sink fade starts later and so finishes later, and it wins. `Pop` is different. Fading to 1 during the fade-out or the move would show the letter drifting across the bowl. So during a stir `Pop` only clears `_sunk` and leaves the surfacing to the chain, which checks the flag once the move is done.

A second call to `StirAndPopToPosition` while the first is still running currently starts a second chain. The two then compete: two `DOMove` tweens toward different targets, and possibly the first chain's fade-in while the second is still moving. Both chains finish, so the count drops twice for two calls. I want to keep that exact total, because Game probably balances `stirPopCount` against the number of calls. So a restart kills the tweens on the `Text` and on the transform, counts the abandoned stir as finished straight away, and then starts the new chain. Two calls still give two decrements, but only one set of tweens moves the letter.

Both the normal end and the abandoned end go through one small helper that clears `_stirring` and lowers the count. That way the flag and the count cannot drift apart. I also considered completing the old tweens with `DOKill(true)` so their callbacks fire. That would set off the nested callbacks, starting a move and a fade, just to throw them away. Killing without completing and counting by hand is simpler to reason about.

Destruction is the last case. Game destroys children named `SoupNoodle(Clone)`, probably when a round is rebuilt. If that happens mid-stir, the callbacks still fire. The move callback touches `transform` on a destroyed component, which Unity probably reports as a missing reference. The final decrement never happens. `OnDestroy` will therefore kill both sets of tweens when `_stirring` is set. It will also lower the count if `Game.instance` still exists, so every call keeps its single decrement. The null check uses Unity's comparison, so a Game torn down in the same unload is skipped. Whether Game also resets the count when it rebuilds the bowl still has to be checked. If it does, this decrement arrives before the reset and does no harm.

The doc comments on `Sink`, `Pop` and `StirAndPopToPosition` have to say that a sunk letter stays down through a stir, that `Pop` during a stir takes effect on arrival, and that a repeated stir replaces the running one. Nothing public changes name or signature. `interactable`, `touched`, `Sink(bool)` and `Pop(bool)` behave as before whenever no stir is running.

A test should stir a sunk letter and assert its alpha is 0 at the end, with the count lowered once. It should call `CheckTouched` at the letter's position mid-stir and see `touched` stay false and `currentWord` unchanged. It should stir twice in quick succession and find the letter at the second target with two decrements. It should destroy a letter mid-stir and see no further callbacks, with the count lowered once.

@@ -18,6 +18,11 @@
 		public static float sinkDuration = 0.2f;
 		public static float stirDuration = 0.3f;
 
+		// Set by Sink and cleared by Pop; a stir keeps a sunk letter under the surface.
+		bool _sunk;
+		// Set while StirAndPopToPosition is moving the letter.
+		bool _stirring;
+
 		public SoupNoodle()
 		{
 		}
@@ -31,6 +36,13 @@
 		public void CheckTouched(Vector3 screenPosition)
 		{
 			if (!interactable || touched)
+			{
+				return;
+			}
+
+			// A letter under the surface, or drifting to its new place during a stir, cannot be
+			// picked: the line would be drawn to a point the player cannot see.
+			if (_sunk || _stirring)
 			{
 				return;
 			}
@@ -53,10 +65,11 @@
 
 		/// <summary>
 		/// The letter sinks out of sight. The tutorial uses this to leave only some letters to
-		/// pick; it locks the letter itself.
+		/// pick; it locks the letter itself. A sunk letter stays down through a stir until Pop.
 		/// </summary>
 		public void Sink(bool playSound)
 		{
+			_sunk = true;
 			if (playSound)
 			{
 				PlaySinkSound(1);
@@ -69,34 +82,77 @@
 		/// </summary>
 		public void Pop(bool playSound)
 		{
+			_sunk = false;
 			if (playSound)
 			{
 				PlaySinkSound(1);
+			}
+			if (_stirring)
+			{
+				// The stir brings the letter up once it reaches its new place.
+				return;
 			}
 			GetComponent<Text>().DOFade(1f, sinkDuration);
 		}
 
 		/// <summary>
 		/// Stirring: the letter sinks, drifts to its new place in the bowl (a local position) and
-		/// surfaces there turned to nextRotation. Once it is up it lowers Game.stirPopCount, and the
-		/// last letter up frees the stir button.
+		/// surfaces there turned to nextRotation; a sunk letter moves too but stays down. Once it
+		/// is done it lowers Game.stirPopCount, and the last letter done frees the stir button.
+		/// Calling this again during a stir replaces the running stir, which counts as done.
 		/// </summary>
 		public void StirAndPopToPosition(Vector3 position)
 		{
 			Text text = GetComponent<Text>();
 			Vector3 target = transform.parent.TransformPoint(position);
 
+			if (_stirring)
+			{
+				// Drop the old tweens and count the old stir as done, so every call lowers
+				// Game.stirPopCount exactly once.
+				text.DOKill();
+				transform.DOKill();
+				FinishStir();
+			}
+			_stirring = true;
+
 			text.DOFade(0f, sinkDuration).OnComplete(() =>
 			{
 				transform.localRotation = nextRotation;
 				transform.DOMove(target, stirDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
 				{
-					text.DOFade(1f, sinkDuration).OnComplete(() =>
+					if (_sunk)
 					{
-						Game.instance.stirPopCount--;
-					});
+						// A letter sunk by the tutorial stays under the surface.
+						FinishStir();
+						return;
+					}
+					text.DOFade(1f, sinkDuration).OnComplete(FinishStir);
 				});
 			});
+		}
+
+		void FinishStir()
+		{
+			_stirring = false;
+			Game.instance.stirPopCount--;
+		}
+
+		void OnDestroy()
+		{
+			if (!_stirring)
+			{
+				return;
+			}
+			// Removed in the middle of a stir: stop the tweens before they reach a destroyed
+			// object, and still count the letter as done so the stir button is not left locked.
+			GetComponent<Text>().DOKill();
+			transform.DOKill();
+			_stirring = false;
+			if (Game.instance != null)
+			{
+				Game.instance.stirPopCount--;
+			}
 		}
 
 		void PlaySinkSound(int wordLength)
